The plug-in test opens only one invoice in the shell, the second of the two it creates, and checks the form for that one alone. An example action that stays tied to the first invoice it meets, or always names the newest, would pass. Please have the test also cover moving to another invoice in the same window: for each of the two invoices, the action must appear once in the menu and the form must name the invoice then open. No form from one invoice may be left to be read for the next.

The test creates two invoices, keeps only the second, opens it in the shell, clicks "Show invoice number" and compares the start of the form's text with that invoice's number. The first invoice is created and dropped without a variable. Its only role is to make the second number differ from the one a naive plug-in might show. That is a useful trick, but it covers only one direction and only one opening.

What goes unchecked is the thing a user of this menu does all day: moving from one invoice to another in a window that stays open. A plug-in action is the sort of code that can capture its invoice when the menu is first built and never look again. With a single opening, the captured invoice and the current invoice are the same object, so the test cannot tell the two behaviours apart. The same holds for an action that simply takes the newest invoice.

Concrete numbers make this plain. Suppose the two invoices get the numbers 1 and 2. Today the test opens number 2 and expects a text starting with "Invoice 2, due ". A correct action gives that, an action stuck on the first invoice it met gives that, and an action that always picks the newest gives that too. All three pass under the present assertion.

If the same window then opens invoice 1, the expected start becomes "Invoice 1, due ". The correct action still passes, while the stuck one and the newest-only one both answer "Invoice 2, due " and fail. The order does not matter for that here. Opening the later invoice first and the earlier one second catches both mistakes, and going from 1 to 2 would catch them too, the newest-only action already at the first opening. I keep the second invoice as the first one opened, which preserves the check that exists now, and follow it with the first.

I could write a second test method for the other invoice, but that would miss the point. Each method would build its own shell and open one invoice in it, and the switch inside a living window would still never happen. It would also have to repeat the plug-in setup. Two openings within the existing test, against the same shell, are what exercises the behaviour.

The steps from opening an invoice to reading the form are needed twice, so they belong in a private helper that takes the shell and the invoice and returns the text. The helper has to look up the invoice view, the Actions button and the menu entry afresh each time. Holding on to them from the first round would be wrong if the documents view swaps its control, which it may well do. The fresh lookup also gives a second check at no cost: Single throws if the entry is missing after the switch or if it has been put in twice.

The form needs care between rounds. The test finds it by name through Application.OpenForms, so a form surviving from invoice 2 would satisfy the wait at once in the second round and its old text would be read. That would blame the plug-in for something the test did. After closing the form, the helper therefore waits until no form of that name is open, with the same two-second bound used for its appearance, and asserts that it is gone. Close on an ordinary modeless form should take effect straight away, so this wait normally costs next to nothing.

Returning the text rather than asserting inside the helper has a small benefit as well. At present a wrong text makes the assertion throw before shown.Close() is reached, and the form stays open. With the text read first, the form is closed before the comparison is made, so a mismatch no longer leaves that window behind. The comparison itself keeps its exact prefix, including the comma after the number, so an invoice numbered 12 cannot pass for number 1.

The whole idea rests on the two invoices having different numbers. The present comment takes that for granted. I want it stated as an assertion right after the transaction, because if both numbers were ever equal, the two text checks would pass without telling anything apart. Both numbers are read inside the transaction, just as the second one is read today.

The timing stays as it is: half a second for the window to load, once, before anything is opened, and 300 milliseconds after each opening. That puts the latter pause in the helper and leaves the former in the test body. One thing still has to be checked by running it: that the shell opens a second invoice without asking anything about the first. Nothing in the test modifies an invoice, so it probably does not ask.

The descriptions need to follow. The file's opening comment says that the test opens the second invoice, which becomes only half the story, and the class summary mentions the action without saying what it must name. The test method keeps its name, since it still says what is verified, and the check that the Actions button is available now holds for both openings instead of one.

@@ -4,9 +4,10 @@
  * editor's Actions menu, and that entry opens a form naming the invoice. The test builds a
  * database with a licensed profile and two invoices, then calls BootStrapper's private
  * InitializePlugins and sets its private shell field through reflection, without running
- * BootStrapper.Run. It then opens the second invoice in the shell, clicks the action and reads the
- * form that appears. The inner finally closes the shell without the exit question, and the outer
- * one deletes the Plugins folder.
+ * BootStrapper.Run. It then opens the second invoice and after it the first in the same shell, and
+ * for each one clicks the action and reads the form that appears, which must name the invoice open
+ * at that moment. The inner finally closes the shell without the exit question, and the outer one
+ * deletes the Plugins folder.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// The example plug-in (examples/InvoiceNumberPlugin), as the build puts it into the
 	/// program's Plugins folder, loaded by the boot strapper's plug-in loading of BootStrapper.Run
-	/// before the main window is made; its action in the Actions menu of the invoice editor.
+	/// before the main window is made; its action in the Actions menu of the invoice editor, which
+	/// follows the editor from one invoice to the next.
 	/// </summary>
 	public class InvoiceNumberPluginTests
 	{
@@ -45,16 +47,21 @@
 				using (var db = new FfDatabase()) {
 					CompanyProfile profile = db.CreateCompanyProfile("Plugins Ltd");
 					db.StoreLicense(profile);
-					Invoice invoice = null;
-					int number = 0;
+					Invoice first = null;
+					Invoice second = null;
+					int firstNumber = 0;
+					int secondNumber = 0;
 					db.Session.ExecTransactionally(delegate {
-						// Two invoices are created and the second is the one opened. Its number is
-						// captured so the form can be shown to name this invoice and not the
-						// first.
-						db.Session.CreateObject<Invoice>(profile);
-						invoice = db.Session.CreateObject<Invoice>(profile);
-						number = invoice.Number;
+						// Two invoices are created and both are opened. Their numbers are captured
+						// so the form can be shown to name the invoice in the editor and not the
+						// other one.
+						first = db.Session.CreateObject<Invoice>(profile);
+						firstNumber = first.Number;
+						second = db.Session.CreateObject<Invoice>(profile);
+						secondNumber = second.Number;
 					});
+					// With equal numbers the texts below could not tell the invoices apart.
+					Assert.NotEqual(firstNumber, secondNumber);
 
 					ProgramContext.Use(db);
 					var bootStrapper = new BootStrapper(new string[0], new[] { typeof(ShellForm).Assembly });
@@ -68,25 +75,12 @@
 					typeof(BootStrapper).GetField("shell", flags).SetValue(bootStrapper, shell);
 					shell.Show();
 					try {
-						// The waits let the window and then the opened invoice finish loading
-						// before the views are cast and searched for the Actions button.
+						// The wait lets the window finish loading before an invoice is opened.
 						DocumentsWindow.Wait(500);
-						shell.Controller.OpenVoucher(invoice);
-						DocumentsWindow.Wait(300);
-						var view = (InvoiceControl) ((DocumentsControl) shell.DocumentsController.View).InvoiceController.View;
-						var actions = (ToolStripDropDownButton) DocumentsWindow.Tool(view, "Actions");
-						var folder = (ToolStripMenuItem) actions.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Actions");
-						ToolStripItem action = folder.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Show invoice number");
-						Assert.True(actions.Available);
-
-						action.PerformClick();
-						// The click may open the form only after the current handlers have run, so
-						// the test waits up to two seconds for a form named "InvoiceNumber".
-						DocumentsWindow.WaitFor(() => Application.OpenForms["InvoiceNumber"] != null, 2000);
-						Form shown = Application.OpenForms["InvoiceNumber"];
-						Assert.NotNull(shown);
-						Assert.StartsWith("Invoice " + number + ", due ", shown.Controls["text"].Text);
-						shown.Close();
+						// The later invoice comes first, so that neither an action tied to the first
+						// invoice it met nor one that takes the newest invoice can pass.
+						Assert.StartsWith("Invoice " + secondNumber + ", due ", ReadShownText(shell, second));
+						Assert.StartsWith("Invoice " + firstNumber + ", due ", ReadShownText(shell, first));
 					}
 					finally {
 						// AskForExit is cleared so that Close does not stop on a question about
@@ -101,5 +95,35 @@
 				Directory.Delete(plugins, true);
 			}
 		}
+
+		/// <summary>
+		/// Opens the invoice in the shell, clicks the plug-in's action and returns the text of the
+		/// form it shows; the form is closed again.
+		/// </summary>
+		private static string ReadShownText(ShellForm shell, Invoice invoice)
+		{
+			shell.Controller.OpenVoucher(invoice);
+			// The wait lets the opened invoice finish loading. The view and its menu are looked up
+			// anew for each invoice, and Single fails if the action is missing or there twice.
+			DocumentsWindow.Wait(300);
+			var view = (InvoiceControl) ((DocumentsControl) shell.DocumentsController.View).InvoiceController.View;
+			var actions = (ToolStripDropDownButton) DocumentsWindow.Tool(view, "Actions");
+			var folder = (ToolStripMenuItem) actions.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Actions");
+			ToolStripItem action = folder.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Show invoice number");
+			Assert.True(actions.Available);
+
+			action.PerformClick();
+			// The click may open the form only after the current handlers have run, so the test
+			// waits up to two seconds for a form named "InvoiceNumber".
+			DocumentsWindow.WaitFor(() => Application.OpenForms["InvoiceNumber"] != null, 2000);
+			Form shown = Application.OpenForms["InvoiceNumber"];
+			Assert.NotNull(shown);
+			string text = shown.Controls["text"].Text;
+			shown.Close();
+			// A form left open would be found, and read, for the next invoice.
+			DocumentsWindow.WaitFor(() => Application.OpenForms["InvoiceNumber"] == null, 2000);
+			Assert.Null(Application.OpenForms["InvoiceNumber"]);
+			return text;
+		}
 	}
 }
